Calls that need no answer break when the server replies with a success status and an empty body rather than a 204. Removing a laptop or asking for an update then fails with a JSON parsing error. An empty successful answer should count as no answer, the same as a 204.

After a successful status, SendAsync checks only for 204 NoContent. It returns default for that status and otherwise calls ReadFromJsonAsync<T>. A 200 with an empty body is a normal way for a server or proxy to say "done", but System.Text.Json rejects it because the input has no JSON tokens. So RemovedAsync, whose comment promises that any answer body is read and dropped, instead throws a JsonException on a bare 200. The installer calls it synchronously, so the uninstall path would fail. UpdateAsync has the same problem: "nothing newer" sent as an empty 200 becomes an exception instead of null.

One fix is to look at Content-Length and treat 0 as empty. That misses chunked replies, where the length is unknown until the body is read. Reading the body as a string first is more reliable. An empty or whitespace-only string returns default, and anything else is deserialized with JsonSerializer. To keep today's parsing exactly as it is, I pass options built from JsonSerializerDefaults.Web, which are the defaults ReadFromJsonAsync uses. Types defined elsewhere, such as LockRules and UpdateOffer, probably rely on the case-insensitive matching those defaults give. The options go in one static field so they are not rebuilt on every call. This needs a System.Text.Json import.

Some cases stay the same. A 204 still returns default without reading anything. A literal "null" body still deserializes to null. Malformed JSON still throws. Non-2xx handling above is untouched, so PrintRefused and Unlinked behave as before. The calls that apply `!`, such as CheckInAsync, now get null on an empty 200 where they used to get a JsonException. That matches what they already get on a 204.

Two examples. A POST to /api/device/removed answered by 200 with Content-Length 0 throws JsonException today and completes normally afterwards. An update check answered by 200 with a body of "\n" gives an exception today and null afterwards. Tests should cover both, plus a normal JSON body still parsing.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace HomeworkGate.Core;
@@ -118,6 +119,9 @@
     /// </summary>
     public Task RemovedAsync(string token) => SendAsync<object>(HttpMethod.Post, "/api/device/removed", token);
 
+    // The same defaults ReadFromJsonAsync uses, so answers parse as they always have.
+    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
     private async Task<T?> SendAsync<T>(HttpMethod method, string path, string? token, HttpContent? content = null, CancellationToken ct = default)
     {
         using var request = new HttpRequestMessage(method, server.TrimEnd('/') + path) { Content = content };
@@ -133,8 +137,14 @@
             throw new PrintRefused(response.StatusCode,
                 await ParentCalls.Said(response, ct) ?? $"Homework Gate turned it down ({(int)response.StatusCode}).");
         }
-        // A 204 yields null without reading the body. This is how UpdateAsync and RemovedAsync get
-        // an empty answer.
-        return response.StatusCode == HttpStatusCode.NoContent ? default : await response.Content.ReadFromJsonAsync<T>(ct);
+        // A 204 yields null without reading the body, and so does a success whose body is empty or
+        // only whitespace. This is how UpdateAsync and RemovedAsync get an empty answer, whichever
+        // of the two the server sends.
+        if (response.StatusCode == HttpStatusCode.NoContent)
+        {
+            return default;
+        }
+        string body = await response.Content.ReadAsStringAsync(ct);
+        return string.IsNullOrWhiteSpace(body) ? default : JsonSerializer.Deserialize<T>(body, Json);
     }
 }
